Every public method of SOLRILIOService writes out the same exception-to-fault translation by hand: three catch blocks, two of them identical. Any fix to how faults are built has to be copied many times and can drift. The translation should live in one place, starting with RequestDeviceStatus as the plainest pass-through, and the faults callers receive must stay exactly as they are.

Right now each method ends in the same chain. A SOLRILIOCommon.SOLRILIOFaultException becomes a FaultException<SOLRILIOException> that keeps AdditionalData, TransactionUTCTimestamp, its message and mex.Code. Then a catch for FaultException and a catch for Exception follow, and their bodies are character for character the same. Both build an empty SOLRILIOException with ex.Message and a FaultCode made from the INTERNAL_APP_ERROR value. FaultException derives from Exception, so the middle catch adds nothing. The rule itself is simple, but it is restated in every method. That makes it easy for one copy to change and the others to lag behind.

I want a private static helper that takes any Exception and returns the fault to throw. It checks the exception with an `as` cast against SOLRILIOFaultException. That cast matches exactly the cases the typed catch matched, derived types included. If the cast succeeds, the helper builds the detailed fault. Otherwise it builds the generic one. A catch over RequestDeviceStatus then shrinks to a single `catch (Exception ex)` that throws what the helper returns. I also considered a generic wrapper taking a Func of the BLL call, which would remove the try as well. But it reshapes every method body and, per method, costs about as many lines as it saves, so for now the plain converter is the simpler step. RequestDeviceStatus goes first because it has no request checks to reason about. It forwards to m_BLL.GetDeviceStatus, and its catches are the bare pattern. The other methods can move over the same way later.

Two comments become wrong and need fixing. The file header says every call runs the same three-catch chain. That stops being literally true, so it should say instead that every call translates failures the same way. The comment inside RequestDeviceStatus mentions following the same catch chain, so it needs the same rewording. The class summary still holds, since every failure still leaves as FaultException<SOLRILIOException>.

Take an example where the BLL throws InvalidOperationException with the message "Device busy". Today it skips the first two catches and lands in the Exception catch. The caller gets a fault with an empty detail, reason "Device busy", and the INTERNAL_APP_ERROR number as its code text. With the helper, the cast gives null and the helper returns the same fault. Now take a plain FaultException with the message "Timeout". Today the middle catch produces the INTERNAL_APP_ERROR fault with reason "Timeout", and the helper does the same. Now take a SOLRILIOFaultException carrying some code and AdditionalData. Today and afterwards, both the code and the data pass through unchanged.

Tests should call RequestDeviceStatus against a BLL that throws each of those three kinds of exception. They should assert the fault's code name, its reason text, and the detail's AdditionalData and TransactionUTCTimestamp. The values must match what RequestEndEMVSession, still on the old chain, produces for the same inputs. I still have to check whether SOLRILIOFaultException derives from FaultException. It probably does, and with the cast tested first it makes no difference either way.

@@ -1,7 +1,7 @@
 /*
  * Sits between an HTTP-facing caller and the BLL. Each public method of SOLRILIOService may check
  * its request for null, then passes it to the matching BLL method and returns that method's result
- * unchanged. Every call runs the same three-catch chain: a SOLRILIOFaultException becomes a fault
+ * unchanged. Every call translates failures the same way: a SOLRILIOFaultException becomes a fault
  * that keeps its code and detail fields, and any other exception becomes a fault with only the
  * message and the INTERNAL_APP_ERROR code. Both fields are created with the instance and used by
  * every call on it, so calls made through one service object share one BLL object. The file also
@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// Turns any exception from a BLL call into the one fault type callers see. A
+        /// SOLRILIOFaultException keeps its code, AdditionalData and TransactionUTCTimestamp. Any
+        /// other exception, FaultException included, gets an empty detail, its message and the
+        /// INTERNAL_APP_ERROR code.
+        /// </summary>
+        private static FaultException<SOLRILIOException> ToSOLRILIOFault(Exception ex)
+        {
+            SOLRILIOCommon.SOLRILIOFaultException mex = ex as SOLRILIOCommon.SOLRILIOFaultException;
+            if (mex != null)
+            {
+                return new FaultException<SOLRILIOException>(new SOLRILIOException() { AdditionalData = mex.AdditionalData, TransactionUTCTimestamp = mex.TransactionUTCTimestamp }, mex.Message, mex.Code);
+            }
+            return new FaultException<SOLRILIOException>(new SOLRILIOException(), ex.Message, new FaultCode(Convert.ToString((int)SOLRILIOCommon.OperationFaultCode.INTERNAL_APP_ERROR)));
+        }
+
+        /// <summary>
         /// Takes no arguments, so there is no null check. A BLL failure still surfaces as a fault.
         /// </summary>
         public RequestOperationStatusResponse RequestOperationStatus()
@@ -273,24 +289,18 @@
         /// </summary>
         public RequestDeviceStatusResponse RequestDeviceStatus(RequestDeviceStatusRequest DeviceRequest)
         {
-            // Follows the same catch chain as every other method here. Only the BLL method name
-            // differs from the Request pattern.
+            // Translates failures the same way as every other method here. Only the BLL method
+            // name differs from the Request pattern.
             RequestDeviceStatusResponse response = new RequestDeviceStatusResponse();
             try
             {
                 response = m_BLL.GetDeviceStatus(DeviceRequest);
             }
-            catch (SOLRILIOCommon.SOLRILIOFaultException mex)
-            {
-                throw new FaultException<SOLRILIOException>(new SOLRILIOException() { AdditionalData = mex.AdditionalData, TransactionUTCTimestamp = mex.TransactionUTCTimestamp }, mex.Message, mex.Code);
-            }
-            catch (FaultException ex)
-            {
-                throw new FaultException<SOLRILIOException>(new SOLRILIOException(), ex.Message, new FaultCode(Convert.ToString((int)SOLRILIOCommon.OperationFaultCode.INTERNAL_APP_ERROR)));
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException<SOLRILIOException>(new SOLRILIOException(), ex.Message, new FaultCode(Convert.ToString((int)SOLRILIOCommon.OperationFaultCode.INTERNAL_APP_ERROR)));
+            catch (Exception ex)
+            {
+                // One catch is enough: the shared translation tells a SOLRILIOFaultException
+                // apart from every other exception, FaultException included.
+                throw ToSOLRILIOFault(ex);
             }
             return response;
         }
